The home page gives no sign that its pictures are still loading. A category cell shows an empty square above the name until its picture arrives, and a slide in the image slider is simply blank. On a slow connection this looks like missing content rather than content on its way.

Show a small spinner centred over each category picture and each slider picture while that picture is loading, and take it away once loading ends, whether or not it succeeded. Cell size, picture size, tapping a category and the item properties used must all stay as they are.

Both templates hand their picture straight to the page. The category template binds a 75×75 circular image to MobileFullSizeImageUrl and adds it directly to the cell's stack, and the slider template returns its cached image as the whole slide. Neither does anything with the time between the binding being set and the picture being drawn. During that time the user sees an empty area, and nothing separates a picture that is coming from one that is not there.

This matters more on the home page than it would elsewhere. The login, register, profile and footer code, among others, build a new HomePage and make it the main page, so people come back to this loading state again and again. The slider keeps its images for 30 days, which helps on later visits, but the first load still goes over the network.

Both image types already know the answer. The circular image inherits IsLoading from the Xamarin.Forms Image, and FFImageLoading's CachedImage has a bindable IsLoading of its own. The property name is the same even though the classes only share View as a useful base. One helper that takes a View and binds a spinner to IsLoading therefore serves both templates, and I do not have to write the same overlay twice.

CachedImage also offers a loading placeholder, and that would be the obvious route for the slider alone. It needs a picture to show, though, so I would have to name an asset that may not exist on each platform, and the category image has no counterpart to it. Moving the category image over to CachedImage would change how the circle is drawn and how the picture is cached, which is far more than a loading hint calls for. An ActivityIndicator is native on every platform and needs no asset.

The overlay is a Grid with the image and the spinner in the same cell. Children added later are drawn on top, so the image goes in first. The spinner's bindings need the image as their explicit source. Without one, the path would be looked up on the binding context, which is the category or slide item, and the spinner would never follow the picture. The explicit source also keeps working when a list reuses a cell for another item: the image gets a new source, its IsLoading changes, and the spinner goes along with it.

I bind IsVisible as well as IsRunning. A stopped indicator is not drawn the same way on every platform, and hiding it settles the matter. It is also marked InputTransparent, so a tap that lands on the spinner is not held up there and the category cell can be tapped while its picture is still on the way.

Layout is where this could go wrong. The grid takes the image's place in its parent, so it has to ask for the same room. I copy the image's horizontal and vertical options and its width and height requests to the grid. For a category that means the grid asks for 75 by 75, as the image does now, and the name label stays where it is. The slider image sets no size request in the lines I am working with and uses FillAndExpand vertically; an unset request is copied as unset, so the slide keeps filling its space.

Take a category named Fruit whose picture needs three seconds. Today the cell shows an empty 75 by 75 square above the word Fruit for those three seconds, and then the picture. With the overlay the same square holds a 30 by 30 spinner with 22.5 units free on each side, and at the end of the three seconds IsLoading turns false, the spinner disappears and the picture is there. For a slide the area is blank today until the picture arrives, and it will carry a 40 by 40 spinner in the middle for the same period.

If the address is broken, loading still ends, IsLoading falls back to false and the spinner goes away, leaving the empty area that the user gets today. An item with no address at all probably never starts loading, so no spinner should appear. I am leaving an error picture out, because it is a separate decision and would again need an asset. A picture that comes out of the cache may flash the spinner very briefly, and I accept that.

The order inside the category cell matters too. The summary describes a hidden Id label, the image and the name label, and the tap handler probably finds the Id through the cell's children. The grid goes in exactly where the image went, so the stack still has its parts in the same order and number. What changes is that the middle one is a grid and no longer an image, and the root of a slide is likewise a grid. I should check that the tap handler and the slider set-up do not cast either of them to an image type.

Neither builder's signature changes, so the home page's assignment of CreateCategoryItemTemplate() to its category list keeps compiling as it is. The property names Id, Name, MobileFullSizeImageUrl and FullSizeImageUrl are untouched, and the binding context still reaches the images because it is inherited through the grid. The two spinner sizes become named constants, since they are choices of taste that someone will want to adjust. The summaries on both builders and the comment at the top need to mention the spinner.

A test should create the content of each template and pin down the structure: the category cell still has three children with the grid in the middle, that grid asks for 75 by 75, and the spinner is its last child. It should also check that the spinner is hidden and stopped while IsLoading is false. The running state depends on the platform renderers, so I would check that by hand on a throttled connection, with one broken address among the items and with a tap on a cell that is still loading.

@@ -2,7 +2,8 @@
  * Holds part of the home page: a cart-button handler, a connectivity-change handler, and two
  * builders that create the data templates for category items and slider images. The templates are
  * built in code and bind to property names on each item, so those names must stay in step with the
- * item models.
+ * item models. Both templates show their picture through one shared helper, which lays a spinner
+ * over the picture for as long as it is loading.
  */
 using Acr.UserDialogs;
 using Draderex.ViewModels;
@@ -30,6 +31,16 @@
     public partial class HomePage : ContentPage
     {
         /// <summary>
+        /// Width and height of the spinner shown over a category picture while it loads.
+        /// </summary>
+        const double CategorySpinnerSize = 30;
+
+        /// <summary>
+        /// Width and height of the spinner shown over a slider picture while it loads.
+        /// </summary>
+        const double SliderSpinnerSize = 40;
+
+        /// <summary>
         /// Passes the same sender and arguments on to cartButton_Clicked, so both entry points act
         /// the same way.
         /// </summary>
@@ -51,7 +62,9 @@
 
         /// <summary>
         /// Each category cell is a stack holding a hidden Id label, a 75×75 circular image and a
-        /// centered name label. It binds Id, MobileFullSizeImageUrl and Name from the item.
+        /// centered name label, in that order. The image sits in a grid of the same size, with a
+        /// spinner over it while it loads. The cell binds Id, MobileFullSizeImageUrl and Name from
+        /// the item.
         /// </summary>
         DataTemplate CreateCategoryItemTemplate()
         {
@@ -84,7 +97,9 @@
                     HeightRequest = 75
                 };
                 image.SetBinding(Xamarin.Forms.Image.SourceProperty, "MobileFullSizeImageUrl");
-                layout.Children.Add(image);
+                // The grid takes the image's place between the two labels, so the order and the
+                // number of the cell's children stay the same.
+                layout.Children.Add(CreateImageWithSpinner(image, CategorySpinnerSize));
 
                 var nameLabel = new Label
                 {
@@ -103,7 +118,8 @@
 
         /// <summary>
         /// Each slider image is cached by FFImageLoading for 30 days, bound to FullSizeImageUrl,
-        /// and stretched to fill its space.
+        /// and stretched to fill its space. The root of a slide is a grid that holds the image and
+        /// a spinner, which is shown while the image loads.
         /// </summary>
         DataTemplate CreateSliderImageTemplate()
         {
@@ -117,8 +133,46 @@
                     VerticalOptions = LayoutOptions.FillAndExpand
                 };
                 image.SetBinding(CachedImage.SourceProperty, "FullSizeImageUrl");
-                return image;
+                return CreateImageWithSpinner(image, SliderSpinnerSize);
             });
+        }
+
+        /// <summary>
+        /// Puts an image in a grid with a spinner centered over it. The spinner runs and is visible
+        /// only while the image's IsLoading property is true, so it also goes away when loading
+        /// fails. The image must be of a type that has a bindable IsLoading property, as both
+        /// CircleImage and CachedImage do.
+        /// </summary>
+        static Grid CreateImageWithSpinner(View image, double spinnerSize)
+        {
+            var spinner = new ActivityIndicator
+            {
+                Color = Color.Gray,
+                WidthRequest = spinnerSize,
+                HeightRequest = spinnerSize,
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Center,
+                // Taps on the spinner must still reach the cell underneath.
+                InputTransparent = true
+            };
+            // The source is the image itself. Without it the path would be looked up on the
+            // category or slider item.
+            spinner.SetBinding(ActivityIndicator.IsRunningProperty, new Binding("IsLoading", source: image));
+            spinner.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsLoading", source: image));
+
+            // The grid stands in for the image in its parent, so it asks for the same space.
+            var grid = new Grid
+            {
+                HorizontalOptions = image.HorizontalOptions,
+                VerticalOptions = image.VerticalOptions,
+                WidthRequest = image.WidthRequest,
+                HeightRequest = image.HeightRequest
+            };
+            // Both share one cell, and the child added last is drawn on top.
+            grid.Children.Add(image);
+            grid.Children.Add(spinner);
+
+            return grid;
         }
     }
 }
